The group compatibility result names only the strongest pair. When several people are compared, such as a family or a team, the most useful thing to point out is usually the pair that needs the most care, and today that pair appears only somewhere in the full pair list. The group summary should also name the lowest-scoring pair when it scores below the strongest one. Callers should be able to read both the strongest and the weakest pair directly from the analysis result, without re-sorting the pairs themselves.

Today `GroupCompatibilityAnalyzer.Analyze` scores every unordered pair of members through `CompatibilityAnalyzer.Analyze`. It truncates the mean to an int and picks `best` with `OrderByDescending(p => p.Score).FirstOrDefault()`. The summary is the member count, the pair count, the average and "最も結びつきが強いのは A×B（N点）。". Nothing about the low end of the range reaches the summary. `GroupCompatibilityAnalysis` carries only `Pairs` and `Summary`, so any screen or PDF that wants the weakest pair has to sort the list again itself.

The weakest pair is what a reading would most want to highlight, because it is the relationship that needs effort. The analyzer already has everything it needs: the pairs are built, scored and labelled in member order. So this is a gap in what the result reports, not in how anything is scored.

I pick the weakest pair the same way the strongest one is picked, with `OrderBy(p => p.Score).FirstOrDefault()`. `OrderBy` is a stable sort, just like the `OrderByDescending` the existing comment relies on. On a tie for lowest score, the earliest pair in member order wins, which mirrors the tie rule for the strongest pair and keeps the result deterministic.

The weak-pair sentence must not appear when it would only echo the strongest pair. With exactly two members there is one pair, and it is both the best and the weakest. With all scores equal, the stable sorts return the same first pair for both. So I append "最も工夫が要るのは A×B（N点）。" only when `weakest.Score` is strictly below `best.Score`. In every other case the added text is empty, and the summary stays character for character what it is today. The "メンバーを2名以上選んでください。" branch for fewer than two members is untouched, so an empty pair list reads exactly as before.

I considered a third positional parameter on the record to expose the pairs. Adding a positional parameter changes the primary constructor and the generated `Deconstruct`, and other code builds on this record through `Analyze`. I would rather not disturb that shape. Instead the record gets a body with two computed, nullable properties, `Strongest` and `Weakest`, derived from `Pairs` using the same orderings and tie rules. Existing construction with two arguments still compiles. The shell view model that calls `GroupCompatibilityAnalyzer.Analyze(entries)` and the family matrix PDF exporter keep getting the same `Pairs`. Those properties return null for an empty list, matching `FirstOrDefault`. `Weakest` always returns the lowest pair, even when it equals `Strongest`, because a caller asking for the data should get it. Only the summary text applies the "strictly lower" rule.

An example with three members: 太郎×花子 scores 72, 太郎×一郎 scores 60 and 花子×一郎 scores 48. The average is (72+60+48)/3 = 60. Today the summary reads "3名・3組の平均 60 点。最も結びつきが強いのは 太郎×花子（72点）。". With the new behaviour it continues "最も工夫が要るのは 花子×一郎（48点）。". `Strongest` is the 太郎×花子 pair and `Weakest` is the 花子×一郎 pair.

A second example: two members whose only pair scores 65. The summary stays "2名・1組の平均 65 点。最も結びつきが強いのは A×B（65点）。" with nothing appended, while both properties return that single pair. The same holds for four members whose six pairs all score 55. Both properties return the first pair in member order, and the summary has no weak-pair sentence.

The file header says the group analyzer reports the average and the strongest pair, so that comment needs to mention the weakest pair and its condition. The one-line class summary for `GroupCompatibilityAnalyzer` should also say that it points out the strongest and the weakest pair. The comment about the stable `OrderByDescending` stays true. I add a matching note for the `OrderBy` and one explaining why the sentence is conditional, so nobody later "simplifies" it into always printing.

For tests, I want to pin down several cases. A three-member group with distinct scores should get the weak-pair sentence, with the right names and score. A two-member group should get no such sentence. A group with a tie for lowest should name the earlier pair. `Weakest` and `Strongest` should be null for a single member. The existing group test in the core tests uses three charts. If it compares the whole summary string rather than checking for substrings, it probably needs the new sentence added when that group's scores differ, and I still have to check that.

@@ -3,7 +3,7 @@
  * their reduced core numbers relate, and records a Japanese finding for each rule that fires. The
  * clamped total then sets four theme scores and a summary built from the first finding. The group
  * analyzer runs the same pair scoring for every unordered pair of members, then reports their
- * average and the strongest pair.
+ * average, the strongest pair and, when it scores lower, the weakest pair.
  */
 using NumerologyPro.Core.Domain;
 
@@ -175,9 +175,24 @@
 
 public sealed record GroupPair(string NameA, string NameB, int Score, string Label);
 
-public sealed record GroupCompatibilityAnalysis(IReadOnlyList<GroupPair> Pairs, string Summary);
-
-/// <summary>グループ相性: 選んだ複数人から、全2人の組合せの相性ペアを出す。</summary>
+public sealed record GroupCompatibilityAnalysis(IReadOnlyList<GroupPair> Pairs, string Summary)
+{
+    /// <summary>
+    /// 最も点数が高いペア。同点ならメンバー順で先のペア。ペアがなければ null。
+    /// </summary>
+    public GroupPair? Strongest => Pairs.OrderByDescending(p => p.Score).FirstOrDefault();
+
+    /// <summary>
+    /// 最も点数が低い（工夫が要る）ペア。同点ならメンバー順で先のペア。ペアがなければ null。
+    /// ペアが1組だけ、または全ペアが同点なら Strongest と同じペアになる。
+    /// </summary>
+    public GroupPair? Weakest => Pairs.OrderBy(p => p.Score).FirstOrDefault();
+}
+
+/// <summary>
+/// グループ相性: 選んだ複数人から、全2人の組合せの相性ペアを出す。
+/// 最も結びつきが強いペアと、点数に差があれば最も工夫が要るペアも示す。
+/// </summary>
 public static class GroupCompatibilityAnalyzer
 {
     /// <summary>
@@ -200,9 +215,18 @@
         var avg = pairs.Count == 0 ? 0 : (int)pairs.Average(p => p.Score);
         // OrderByDescending is stable, so on a tie the earliest pair in member order wins.
         var best = pairs.OrderByDescending(p => p.Score).FirstOrDefault();
+        // OrderBy is stable as well, so on a tie the weakest pair is also the earliest in member order.
+        var weakest = pairs.OrderBy(p => p.Score).FirstOrDefault();
+        // The weakest pair is named only when it scores below the strongest; with a single pair or
+        // all-equal scores it would just repeat the strongest one.
+        var weakestNote = best is null || weakest is null || weakest.Score >= best.Score
+            ? ""
+            : $"最も工夫が要るのは {weakest.NameA}×{weakest.NameB}（{weakest.Score}点）。";
         var summary = pairs.Count == 0
             ? "メンバーを2名以上選んでください。"
-            : $"{members.Count}名・{pairs.Count}組の平均 {avg} 点。" + (best is null ? "" : $"最も結びつきが強いのは {best.NameA}×{best.NameB}（{best.Score}点）。");
+            : $"{members.Count}名・{pairs.Count}組の平均 {avg} 点。" +
+              (best is null ? "" : $"最も結びつきが強いのは {best.NameA}×{best.NameB}（{best.Score}点）。") +
+              weakestNote;
         return new GroupCompatibilityAnalysis(pairs, summary);
     }
 }
